Asking the supplier account form for a code that matches no supplier currently tells the user nothing. A fresh form shows blank fields without explanation. A form that already displayed a supplier keeps that supplier's name, accounts, payable balance and credit days, although the new code was not found. Similarly, if loading fails partway, the old figures stay on screen. The form should only ever show the account of the supplier last requested, or empty fields, and it should say so when no supplier was found. Otherwise someone may read one supplier's balance as another's.

ShowSupplier is public and can be called more than once on the same form, but it only behaves correctly for a call that finds its supplier and gets through all its queries. It takes the first row of the Supplier query, stores it in curSupplier, and returns immediately when there is none. The comment there claims that this leaves every field blank. That holds only if the fields were blank before the call, and nothing in the method makes sure of it.

Take a form that shows supplier S001 with a payable balance of 600 and 30 credit days, and then call ShowSupplier("X999") where no such supplier exists. Under the present lines curSupplier becomes null and the method returns. The code field still reads S001, the balance still reads 600 and the credit days still read 30. The form's own state says that there is no supplier, while the screen says that there is one.

There is a second route to the same kind of mismatch. The present code assigns curSupplier right after the first query and before the SupplierExtend query and the later work on the bills. If one of those later steps throws, curSupplier already refers to the new supplier while every edit still shows the old one. A caller that catches the exception and keeps the form open is left with a mixture of two suppliers.

The third weakness concerns a fresh form. There the early return does leave the fields empty, but the user gets a dialog with no content and no reason for it. An unknown code can be mistaken for a supplier whose data has simply not been filled in. The form should state that the supplier was not found, because that is the one fact it has established.

The root cause is that the fields are written only on the success path, at the very end, and no path takes responsibility for what was there before. I therefore clear everything at the start of ShowSupplier, before any query runs. With a ClearAccount call as the first statement, each way out of the method starts from empty fields: the not-found return, an exception from any query, and the normal end.

I could instead clear the fields only inside the not-found branch. That would cure the X999 example, but a failing extend or bill query would still leave the previous supplier on screen. Wrapping the queries in a catch block that clears the fields would cover that case too, but it adds exception handling to a method that has none and needs the clearing in two places. Clearing up front is shorter and covers both cases.

The same reasoning applies to curSupplier. I hold the query result in a local vSupplier and assign it to the field only in ShowAccount, together with the edits. From then on curSupplier is either null, while the fields are empty, or the supplier whose values are displayed. The SupplierCode parameter for the following queries comes from the local variable, so those queries receive the same value as before.

Clearing the two figure editors needs some thought. Setting Value to 0 would be easy, but a payable balance of 0 is a real statement: it means that nothing is owed. For a supplier that does not exist the form has no such knowledge, so I set Text to an empty string, as I do for the other edits. The editors are held in a TextBox array during construction, so the Text property is certainly available. Whether DXTextEdit4Figure displays an empty Text as blank, rather than reformatting it to zero, still has to be checked on a running form.

For the message I use labelControl8, which is already declared among the form's fields. A message box would also inform the user, but it would block inside a loading method and leave an unexplained empty dialog behind it once dismissed. A label stays visible beside the empty fields. It also disappears by itself when a later call succeeds, because ClearAccount empties its text at the start of each call.

The label goes into groupControl2 at x=12 and y=84, which is 28 + 28 * 2. The client area is 340 high and groupControl1 takes 170 of it at the top, so about 170 remain for the bottom group, and y=84 lies well inside that. The width of 360 leaves room for the message with a supplier code of ordinary length. A very long code would probably run past the right edge, which I accept for a notice of this kind.

The message includes the requested code, so X999 gives 未找到编号为“X999”的供应商. A null code is sent to the query as an empty string today, and I keep that. If nothing comes back for a null or empty code, quoting it would print an empty pair of quotation marks, so ShowNotFound uses the shorter 未找到供应商 in that case. I also keep the rule that the first matching row is used, since which row to prefer is a separate question.

With the new lines, the X999 call on the form that showed S001 runs as follows. ClearAccount sets curSupplier to null and empties all seven edits and the notice. The supplier query finds nothing, ShowNotFound writes the message, and the method returns. No 600 and no 30 remain on screen. If the user then asks for S001 again, the notice is cleared and the fields are filled as before.

The successful case keeps its results. For a supplier with one bill of 1000 of which 400 is settled, the loop still yields 600, and ShowAccount assigns that to dxTextEdit4Figure1.Value. The two account fields still show an empty string when there is no extend record, and the responsible person and the credit days come from the same supplier properties. The only thing a caller may notice on this path is that the old values vanish while the queries run, instead of staying until the new ones arrive.

A test should drive one form instance through several calls with a stubbed proxy. It should load a known supplier, then an unknown code, and assert that all seven edits are empty and that the notice contains the unknown code. It should then load the known supplier again and assert that its values are back and the notice is empty. A further case should let the extend or bill query throw after a successful load, and check that no value of the earlier supplier survives. The last case is a null code without a match, which should give the message without quotation marks.

@@ -3,7 +3,10 @@
  * through ShowSupplier, shows it modally and disposes it when closed. ShowSupplier first queries
  * the supplier by Code, then its SupplierExtend record and its top-up payment bills by
  * SupplierCode. It sums each bill's Amount minus SettledAmount into the payable balance.
- * InitializeComponent builds seven label and edit pairs in one loop, spread over two groups.
+ * The dialog is emptied before the queries start and filled only after all of them returned, so
+ * it never shows values of an earlier supplier. When no supplier matches, a notice says so.
+ * InitializeComponent builds seven label and edit pairs in one loop, spread over two groups, and
+ * puts the notice label below the pairs of the second group.
  */
 namespace Wellario.EMS.ClientsControls.SRM
 {
@@ -18,7 +21,7 @@
     internal class FormSupplierAccount : DXFrmTitle, IDXFrmTitle
     {
         /// <summary>
-        /// 当前供应商
+        /// 当前供应商，与界面所示一致；未找到或查询未完成时为 null
         /// </summary>
         private Supplier curSupplier;
 
@@ -44,6 +47,9 @@
         private Wellario.Common.WinForms4DXperience.DXTextEdit4Code dxTextEdit4Code2;
         private DevExpress.XtraEditors.LabelControl labelControl7;
         private Wellario.Common.WinForms4DXperience.DXTextEdit dxTextEdit4;
+        /// <summary>
+        /// 提示标签：未找到供应商时显示说明，否则为空
+        /// </summary>
         private DevExpress.XtraEditors.LabelControl labelControl8;
         private Wellario.Common.WinForms4DXperience.DXLabLink dxLabLink3;
         private Wellario.Common.WinForms4DXperience.DXLabLink dxLabLink4;
@@ -56,7 +62,8 @@
         }
 
         /// <summary>
-        /// 以对话框显示供应商的往来账户：应付与预付科目、应付余额与信用天数
+        /// 以对话框显示供应商的往来账户：应付与预付科目、应付余额与信用天数。
+        /// 未找到供应商时各栏为空，并显示提示
         /// </summary>
         public static void Present(string supplierCode)
         {
@@ -68,18 +75,30 @@
             }
         }
 
+        /// <summary>
+        /// Loads and shows the account of one supplier. It may be called repeatedly on the same
+        /// form: afterwards the dialog shows the supplier asked for last, or empty fields with a
+        /// notice if there is no such supplier.
+        /// </summary>
         public void ShowSupplier(string supplierCode)
         {
+            // Cleared before the first query, so that neither a missing supplier nor a failing
+            // query leaves the values of an earlier supplier on screen.
+            ClearAccount();
             System.Collections.Generic.Dictionary<string, object> vParameters = new System.Collections.Generic.Dictionary<string, object>();
             // A null code is sent as an empty string.
             vParameters["Code"] = supplierCode ?? "";
             System.Collections.ArrayList vFound = Majordomo.CurRemoteProxy.OnQuery(typeof(Supplier).FullName, "", vParameters, false).Data as System.Collections.ArrayList;
-            // Only the first match is used. With none, curSupplier is null and the method returns,
-            // leaving every field blank.
-            this.curSupplier = vFound != null && vFound.Count > 0 ? (Supplier)vFound[0] : null;
-            if (this.curSupplier == null) return;
+            // Only the first match is used. With none, the fields stay empty and the notice is
+            // shown. curSupplier is not set before the other queries have returned as well.
+            Supplier vSupplier = vFound != null && vFound.Count > 0 ? (Supplier)vFound[0] : null;
+            if (vSupplier == null)
+            {
+                ShowNotFound(supplierCode);
+                return;
+            }
             vParameters = new System.Collections.Generic.Dictionary<string, object>();
-            vParameters["SupplierCode"] = this.curSupplier.Code;
+            vParameters["SupplierCode"] = vSupplier.Code;
             // The SupplierCode parameter set above serves both this query and the bill query
             // below.
             vFound = Majordomo.CurRemoteProxy.OnQuery(typeof(SupplierExtend).FullName, "", vParameters, false).Data as System.Collections.ArrayList;
@@ -90,15 +109,52 @@
             decimal vPayable = 0m;
             if (vFound != null)
                 foreach (ChargeUpPaymentBill vBill in vFound) vPayable += vBill.Amount - vBill.SettledAmount;
-            this.dxTextEdit4Code1.Text = this.curSupplier.Code;
-            this.dxTextEdit1.Text = this.curSupplier.Name;
+            ShowAccount(vSupplier, vExtend, vPayable);
+        }
+
+        /// <summary>
+        /// Forgets the current supplier and empties every field and the notice.
+        /// </summary>
+        private void ClearAccount()
+        {
+            this.curSupplier = null;
+            this.dxTextEdit4Code1.Text = "";
+            this.dxTextEdit1.Text = "";
+            this.dxTextEdit2.Text = "";
+            this.dxTextEdit3.Text = "";
+            this.dxTextEdit4.Text = "";
+            // The figures are emptied through Text: a Value of 0 would read as "nothing owed".
+            this.dxTextEdit4Figure1.Text = "";
+            this.dxTextEdit4Figure2.Text = "";
+            this.labelControl8.Text = "";
+        }
+
+        /// <summary>
+        /// Tells the user that no supplier matches the code. The fields are already empty.
+        /// </summary>
+        private void ShowNotFound(string supplierCode)
+        {
+            // Without a code there is nothing to quote in the notice.
+            this.labelControl8.Text = string.IsNullOrEmpty(supplierCode)
+                ? "未找到供应商"
+                : "未找到编号为“" + supplierCode + "”的供应商";
+        }
+
+        /// <summary>
+        /// Makes the supplier the current one and fills all fields from the loaded data.
+        /// </summary>
+        private void ShowAccount(Supplier supplier, SupplierExtend extend, decimal payable)
+        {
+            this.curSupplier = supplier;
+            this.dxTextEdit4Code1.Text = supplier.Code;
+            this.dxTextEdit1.Text = supplier.Name;
             // Without an extend record, both account fields stay empty.
-            this.dxTextEdit2.Text = vExtend == null ? "" : vExtend.PayableAccountCode;
-            this.dxTextEdit3.Text = vExtend == null ? "" : vExtend.PrepayAccountCode;
-            this.dxTextEdit4.Text = this.curSupplier.Acc4ChargeUserName;
-            this.dxTextEdit4Figure1.Value = vPayable;
+            this.dxTextEdit2.Text = extend == null ? "" : extend.PayableAccountCode;
+            this.dxTextEdit3.Text = extend == null ? "" : extend.PrepayAccountCode;
+            this.dxTextEdit4.Text = supplier.Acc4ChargeUserName;
+            this.dxTextEdit4Figure1.Value = payable;
             // Credit days are shown in a figure editor.
-            this.dxTextEdit4Figure2.Value = this.curSupplier.CreditDays;
+            this.dxTextEdit4Figure2.Value = supplier.CreditDays;
         }
 
         /// <summary>
@@ -133,6 +189,13 @@
             this.groupControl1.Height = 170;
             this.groupControl2.Text = "应付";
             this.groupControl2.Dock = System.Windows.Forms.DockStyle.Fill;
+            // The notice takes the free third row of the bottom group.
+            this.labelControl8 = new DevExpress.XtraEditors.LabelControl();
+            this.labelControl8.Name = "labelControl8";
+            this.labelControl8.Location = new System.Drawing.Point(12, 28 + 28 * 2);
+            this.labelControl8.ForeColor = System.Drawing.Color.Red;
+            this.labelControl8.Text = "";
+            this.groupControl2.Controls.Add(this.labelControl8);
             this.ClientSize = new System.Drawing.Size(360, 340);
             this.Controls.Add(this.groupControl2);
             this.Controls.Add(this.groupControl1);
